Registering a driver is meant to be strict only when the PEF's Ixlanor is Integracao; otherwise it should go ahead with the data at hand. Two cases break that today. A city with no IBGE code aborts the whole registration with an obscure error. A phone whose DDD reads but whose number does not is sent with the DDD alone.

Outside Integracao, a missing IBGE code should not stop the registration. A landline or fax that cannot be read in full should not be sent, and such a mobile should go out empty. Integracao keeps its current checks and messages.

The address and phone builders for the driver share one rule: when Ixlanor equals IXLANOR.Integracao, missing or malformed data throws a readable message, and for any other value they fill in what they can. The comment above the two calls says so, and every throw I am looking at carries that condition. The lenient half of the rule is not honoured in two spots, and those two spots are the problem.

The first is the municipality code. The guard throws the message about the IBGE code only when the code is null and Ixlanor is Integracao. For any other Ixlanor with a null code the guard is passed, and the next statement casts that same null to int. CodigoIBGE is compared with null and then cast, so it is probably a nullable number, and casting an empty one throws. The lenient mode therefore fails exactly where the guard has just decided to let it through.

It also fails worse than the strict mode does. Strict mode names the missing city code, while lenient mode ends with the runtime's generic text about a nullable object having no value. Whoever reads that has no hint that the driver's city is the cause.

The second spot is the phones. Each one is converted by two statements inside a try: first DDD, then Numero. If the first succeeds and the second throws, the catch does nothing outside Integracao, and the object is still assigned to Celular, Fixo or Fax. What goes out is a phone with a genuine DDD and a Numero that was never set, which is neither the driver's phone nor the absence of one.

This takes no exotic input. Convert.ToInt32 overflows above 2147483647, so a number field that repeats the area code is enough. Take a landline with DDD "11" and number "11987654321". Under the present lines DDD becomes 11, the second conversion overflows, the catch swallows it, and Fixo goes out with DDD 11 and Numero at its default, probably zero. Under the new lines the pair fails as a whole and Fixo stays unset, just as it does for a driver with no landline.

The mobile has one more route to the same result, because its conversion also runs when the text is empty. With DDD "11" and an empty number outside Integracao, the checks above it let the values through, DDD is set to 11, and the empty string makes the second conversion throw. The request then carries a Celular that holds only an area code.

The cause in all three phones is that the object is filled while its values are still being validated. The remedy is to read both values first and build the Telefone only when both are good. I put that in one private method, ConverterTelefoneMotorista, which takes the PEF and the cleaned DDD and number. It returns a complete phone, throws the existing format message under Integracao, or returns null otherwise. The three copies of the try block already differ slightly in where they create the object, and patching each of them separately would leave three places to keep in step.

Inside it I use int.TryParse rather than keeping Convert.ToInt32 with a catch. For a non-null string both use the same integer style and the current culture, so they accept and reject the same text, including empty strings and overflow. A bad number is an expected outcome here, so a boolean describes it better than a swallowed exception. I considered widening the conversion to a 64-bit integer, but that would only carry an area code glued to a number further along, and the service type probably takes an int anyway.

For Fixo and Fax a null result is assigned directly. Both members are already left unset when the driver has no such phone, so the request takes a shape it can already have. The mobile is different: the present code assigns Celular unconditionally, and its comment states that the request always carries that object. Whether the service accepts a request without it still has to be checked, so I do not rely on it. When the mobile cannot be read I fall back to a new, empty Telefone, which is what a driver with neither DDD nor number already produces today.

For the municipality I assign CodigoMunicipio only when the code is present and otherwise leave it alone. One alternative is to drop the Integracao condition from the guard, so that everyone gets the readable message. That would contradict the condition someone wrote there on purpose and would still block the registration. With the assignment skipped, the field keeps its default, and the service may well reject such a driver, but then the answer comes from the service about real data instead of from a failed cast on our side.

Strict mode must not move. The mobile checks for an empty DDD and an empty number stay where they are, ahead of the conversion, so the more specific messages still win over the format one. The new method throws the same sentence, "Telefone do Motorista está em um formato inválido.", under the same condition as the three catch blocks do now. The order of mobile, landline, fax is kept too, so a driver with several bad phones still gets the error for the first of them.

The shared _fone variable loses its purpose. It was reused across the three phones, which is why the landline and fax code each carries a comment about starting from a fresh object so that earlier values do not leak in. With every phone built on its own by the new method, that hazard is gone, and the declaration and those comments go with it. The summary of the phone method also has to change, because it says that a failure leaves the affected fields at their defaults, and that stops being an accurate account of what is sent. The remark above the two builder calls gets the same treatment, so that it says what lenient mode does with a gap.

For callers, GravarMotorista keeps its signature, and I know it is called with an already loaded PEF from another part of the same class. The visible differences are confined to Ixlanor values other than Integracao: a registration that used to end in an error for want of an IBGE code now reaches the service, and phones that used to go out half filled no longer do. A phone that reads correctly gives the same DDD and Numero as before.

Tests should pin the pairs rather than the helper. Outside Integracao, DDD "11" with number "33334444" yields a Fixo with 11 and 33334444, while "11" with "11987654321" yields no Fixo, and the same goes for Fax. The same unreadable pair as a mobile yields a Celular that is present with neither field set. Under Integracao each of those unreadable pairs throws the format message. For the address, a null CodigoIBGE outside Integracao returns an Endereco without throwing, a null one under Integracao still throws the IBGE message, and a city with a code still has it copied to CodigoMunicipio.

@@ -293,7 +293,9 @@
                 _retorno.DataNascimento = pef.Motorista.DtNascimento;
 
             // Both builders may throw validation exceptions when Ixlanor equals
-            // IXLANOR.Integracao; for other values they fill in what they can.
+            // IXLANOR.Integracao; for other values they fill in what they can: a missing
+            // municipality code is left unset and a phone that cannot be read in full is never
+            // sent in part.
             _retorno.Endereco = EnderecoMotorista(pef);
             _retorno.Telefones = TelefonesMotorista(pef);
 
@@ -338,7 +340,10 @@
             if (cidade.CodigoIBGE == null && pef.Ixlanor == (int)IXLANOR.Integracao)
                 throw new Exception("Não foi possível determinar o código do IBGE do município do motorista.");
 
-            _retorno.CodigoMunicipio = (int)cidade.CodigoIBGE;
+            // Outside IXLANOR.Integracao a city without an IBGE code does not stop the request;
+            // CodigoMunicipio then keeps its default.
+            if (cidade.CodigoIBGE != null)
+                _retorno.CodigoMunicipio = (int)cidade.CodigoIBGE;
 
             //Estabelece o complemento do endereço
             if (!String.IsNullOrEmpty(pef.Motorista.Complemento))
@@ -347,15 +352,15 @@
             return _retorno;
         }
         /// <summary>
-        /// Builds the phone block. The mobile is always assigned to Celular, while landline and fax
-        /// are added only when both DDD and number are present before and after cleaning. Under
-        /// IXLANOR.Integracao, missing or unparseable values throw; otherwise a failure leaves the
-        /// affected fields at their defaults.
+        /// Builds the phone block. Celular is always assigned, while landline and fax are added
+        /// only when both DDD and number are present before and after cleaning. Under
+        /// IXLANOR.Integracao, a missing mobile or any unparseable phone throws. Otherwise a phone
+        /// is sent complete or not at all: an unreadable landline or fax is left out, and an
+        /// unreadable mobile becomes an empty Celular.
         /// </summary>
         private motoristasservice.Telefones TelefonesMotorista(DrateVio.Virtual.Types.PEF.PEF pef)
         {
             motoristasservice.Telefones _telefone = new motoristasservice.Telefones();
-            motoristasservice.Telefone _fone = new motoristasservice.Telefone();
 
             string _ddd, _num;
             _ddd = "";
@@ -380,76 +385,66 @@
             if (String.IsNullOrEmpty(_num) && pef.Ixlanor == (int)IXLANOR.Integracao)
                 throw new Exception("Motorista não possui celular informado.");
 
-            // Convert.ToInt32 throws on empty text or on values beyond the Int32 range; for
-            // example "9876543210" exceeds 2147483647. Outside IXLANOR.Integracao the exception is
-            // absorbed, and DDD or Numero keeps whatever was assigned before the failure.
-            try
-            {
-                _fone.DDD = Convert.ToInt32(_ddd);
-                _fone.Numero = Convert.ToInt32(_num);
-            }
-            catch (Exception)
+            // Celular is assigned even when the mobile could not be read, so the request always
+            // carries a Celular object. In that case it is the same empty object sent for a driver
+            // without any mobile, never one holding only the DDD.
+            _telefone.Celular = ConverterTelefoneMotorista(pef, _ddd, _num) ?? new motoristasservice.Telefone();
+
+            //Estabelece os telefones fixos do motorista
+            if (!String.IsNullOrEmpty(pef.Motorista.DddFone) && !String.IsNullOrEmpty(pef.Motorista.FoneSemDdd))
+            {
+                _ddd = rgx.Replace(pef.Motorista.DddFone, "");
+                _num = rgx.Replace(pef.Motorista.FoneSemDdd, "");
+
+                if (!String.IsNullOrEmpty(_ddd) && !String.IsNullOrEmpty(_num))
+                {
+                    // An unreadable landline gives null, the same as a driver without one.
+                    _telefone.Fixo = ConverterTelefoneMotorista(pef, _ddd, _num);
+                }
+            }
+
+            if (!String.IsNullOrEmpty(pef.Motorista.DddFax) && !String.IsNullOrEmpty(pef.Motorista.FaxSemDdd))
+            {
+                _ddd = rgx.Replace(pef.Motorista.DddFax, "");
+                _num = rgx.Replace(pef.Motorista.FaxSemDdd, "");
+
+                if (!String.IsNullOrEmpty(_ddd) && !String.IsNullOrEmpty(_num))
+                {
+                    // An unreadable fax gives null, the same as a driver without one.
+                    _telefone.Fax = ConverterTelefoneMotorista(pef, _ddd, _num);
+                }
+            }
+            
+            return _telefone;
+        }
+
+        /// <summary>
+        /// Converts a DDD and a number, both already cleaned, into a Telefone. The object is
+        /// created only after both values have been read, so it is never half filled.
+        /// </summary>
+        /// <param name="pef">PEF do motorista, usado para saber se a validação é obrigatória</param>
+        /// <param name="pDdd">DDD somente com dígitos</param>
+        /// <param name="pNumero">Número do telefone somente com dígitos</param>
+        /// <returns>Telefone completo, ou null se não puder ser lido fora de IXLANOR.Integracao</returns>
+        private motoristasservice.Telefone ConverterTelefoneMotorista(DrateVio.Virtual.Types.PEF.PEF pef, string pDdd, string pNumero)
+        {
+            int _ddd, _numero;
+
+            // TryParse fails on empty text and on values beyond the Int32 range; for example
+            // "9876543210" exceeds 2147483647.
+            if (!int.TryParse(pDdd, out _ddd) || !int.TryParse(pNumero, out _numero))
             {
                 if (pef.Ixlanor == (int)IXLANOR.Integracao)
                     throw new Exception("Telefone do Motorista está em um formato inválido.");
-            }
-            
-            // Celular is assigned even when parsing failed, so the request always carries a
-            // Celular object.
-            _telefone.Celular = _fone;
-
-            //Estabelece os telefones fixos do motorista
-            if (!String.IsNullOrEmpty(pef.Motorista.DddFone) && !String.IsNullOrEmpty(pef.Motorista.FoneSemDdd))
-            {
-                _ddd = rgx.Replace(pef.Motorista.DddFone, "");
-                _num = rgx.Replace(pef.Motorista.FoneSemDdd, "");
-
-                if (!String.IsNullOrEmpty(_ddd) && !String.IsNullOrEmpty(_num))
-                {
-                    // A fresh Telefone is created before parsing so the landline never inherits
-                    // the mobile's DDD or number if parsing fails partway.
-                    _fone = new motoristasservice.Telefone();
-                    try
-                    {
-                        _fone.DDD = Convert.ToInt32(_ddd);
-                        _fone.Numero = Convert.ToInt32(_num);
-                    }
-                    catch (Exception)
-                    {
-                        if (pef.Ixlanor == (int)IXLANOR.Integracao)
-                            throw new Exception("Telefone do Motorista está em um formato inválido.");
-                    }
-                    _telefone.Fixo = _fone;
-                }
-            }
-
-            if (!String.IsNullOrEmpty(pef.Motorista.DddFax) && !String.IsNullOrEmpty(pef.Motorista.FaxSemDdd))
-            {
-                _ddd = rgx.Replace(pef.Motorista.DddFax, "");
-                _num = rgx.Replace(pef.Motorista.FaxSemDdd, "");
-
-                if (!String.IsNullOrEmpty(_ddd) && !String.IsNullOrEmpty(_num))
-                {
-                    try
-                    {
-                        // Here the fresh Telefone is created inside the try as its first
-                        // statement, with the same effect of keeping the fax apart from the
-                        // landline values.
-                        _fone = new motoristasservice.Telefone();
-                        _fone.DDD = Convert.ToInt32(_ddd);
-                        _fone.Numero = Convert.ToInt32(_num);
-                    }
-                    catch (Exception)
-                    {
-                        if (pef.Ixlanor == (int)IXLANOR.Integracao)
-                            throw new Exception("Telefone do Motorista está em um formato inválido.");
-                    }
-
-                    _telefone.Fax = _fone;
-                }
-            }
-            
-            return _telefone;
+
+                return null;
+            }
+
+            motoristasservice.Telefone _retorno = new motoristasservice.Telefone();
+            _retorno.DDD = _ddd;
+            _retorno.Numero = _numero;
+
+            return _retorno;
         }
 
         /// <summary>
